The daily store can only tell its callers which challenge is running right now. When none is running, for example between two dailies, nothing says what comes next, even though the server has often already sent the next challenge and it sits in the store. The screen therefore has nothing to show and cannot display a countdown. Callers need two things for the current player's gender: the next challenge that has not started yet, and how long until it starts, with a clear "none" answer. The start bound must match what "active" means today, so a challenge is never both running and upcoming.

Today the store keeps one row per match id and gender, with startTime and endTime stored as integer columns beside the raw JSON. There are two reads. getActiveDailyEvent filters on the current gender with startTime <= :now AND endTime > :now and returns the earliest started match. retrieveDailyEvent looks one up by match id. Both go through first, which parses the JSON of the top row or returns null. Rows are only removed by deleteMatch or by deleteExpiredDailyEvents, whose condition is endTime <= :now.

This leaves a real gap. A row whose startTime lies in the future is stored and survives cleanup, because its end is still ahead. No read ever reaches it. getActiveDailyEvent excludes it by its start bound, and retrieveDailyEvent needs a match id that the caller does not have. The daily service stores whatever the server sends and then asks only for the active event. So during a gap between challenges it gets null and has nothing to say about when the next one opens.

I want two new reads. One returns the next challenge as a DailyMatchChallenge. The other returns how long until it starts. Both use the same filter: the player's gender, startTime > :now, ordered by startTime, limited to one row. The strict > is deliberate. Active already means startTime <= now, so a challenge starting exactly at now is active, not upcoming. Together the two reads split the future cleanly. I also add endTime > startTime. A row whose window is empty or reversed can never satisfy the active condition, so offering it as "next" would promise a challenge that never actually appears.

The filter goes into one private helper that takes the column to select and the time to compare against. Both reads then share one definition of "upcoming". The challenge read selects json and passes the result to first. The countdown selects startTime and subtracts now. The helper takes now as a parameter because the countdown has to subtract the same now it filtered with. If it read the clock a second time, a tick between the two reads could change the answer. The column name is concatenated into the SQL, but only the two literal names from inside the class ever reach it. Gender and now stay bound parameters.

I considered an optional "upcoming" flag on getActiveDailyEvent, but that would change the meaning of a name the service already relies on. I also considered a list of all future challenges, but a screen needs only the soonest one, and first already follows the "caller's ORDER BY decides" pattern. The countdown could be derived from the parsed challenge's startTime, but selecting the integer column avoids parsing JSON just to read a number, and it uses exactly the value the filter compared.

For the "none" case the countdown returns -1. Any row it finds has startTime strictly greater than now, so a real answer is at least 1 and -1 cannot be confused with it. The column arrives through the DataTable as an object. I convert it with Convert.ToInt64, which comes from System, already imported. A direct cast could fail depending on whether the database layer boxes the value as an int or a long. The units are those of timestamp.now(), which the stored times are compared against already. I document it that way rather than assuming seconds.

Take stored rows A (start 100, end 200) and B (start 300, end 400), both for the player's gender. At now = 150 the present code returns A as active and offers nothing more. With the change, getNextDailyEvent gives B and timeUntilNextDailyEvent gives 150. At now = 200 the present code returns null and the caller knows nothing. Now the next challenge is B with 100 to wait. At now = 300, B is active (300 <= 300 and 400 > 300), the next challenge is null and the countdown is -1, so B is never reported twice. A row C with start 500 and end 500 is never offered as next, because 500 > 500 is false.

Gender is handled exactly as in the existing reads, through the private gender property. A male player never sees the next female challenge, and rows stored without a gender were filed under the player's gender when they were stored. Nothing changes in storeDailyEvents, in the table schema or in the stored JSON, and the existing reads and deletes keep their queries, so the service gets the same results as today.

Some comments need updating to stay true. The header says reads rebuild the challenge from JSON but mentions only the current gender. It should now also say that the store can name the next challenge. The cleanup comment should note that a well-formed row that has not started yet ends after now, so deleteExpiredDailyEvents leaves it for the new reads.

A test should pin down the boundaries. A row starting exactly at now is active and not next. With two future rows, the one with the smaller startTime is returned. A row with endTime <= startTime is skipped. A row of the other gender is ignored. The countdown returns -1 on an empty store and startTime minus now otherwise. The test should also check that calling deleteExpiredDailyEvents between the store and the read keeps the future row.

@@ -2,8 +2,9 @@
  * Keeps daily challenges from the server in daily.db, one row per match id and gender. Each row
  * holds the raw JSON, with start and end times stored as columns so queries can filter by time
  * without parsing. Reads use the current player's gender, taken from the account, and rebuild a
- * DailyMatchChallenge from the stored JSON. Expired rows go only when deleteExpiredDailyEvents is
- * called.
+ * DailyMatchChallenge from the stored JSON. Besides the challenge running now, the store can name
+ * the next one that has not started yet and how long until it starts. Expired rows go only when
+ * deleteExpiredDailyEvents is called.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
 		return (table.Rows.Count == 0) ? null : new DailyMatchChallenge(JSON.Parse((string)table.Rows[0]["json"]));
 	}
 
+	private DataTable upcoming(string column, long now)
+	{
+		// The soonest row of the player's gender that starts strictly after now, so a challenge
+		// starting exactly at now counts as active, never as upcoming. A row whose end is not after
+		// its start could never become active, so it is left out. column is always a literal name.
+		return db.query("SELECT " + column + " FROM dailyEvents WHERE gender = :gender AND startTime > :now AND endTime > startTime ORDER BY startTime LIMIT 1",
+			":gender", gender, ":now", now);
+	}
+
 	/// <summary>
 	/// The challenge of the player's gender running now (the earliest started), or null.
 	/// </summary>
@@ -68,6 +78,25 @@
 		// endTime 200 is active for now = 100 through 199.
 		return first(db.query("SELECT json FROM dailyEvents WHERE gender = :gender AND startTime <= :now AND endTime > :now ORDER BY startTime",
 			":gender", gender, ":now", now));
+	}
+
+	/// <summary>
+	/// The challenge of the player's gender that starts next (after now), or null.
+	/// </summary>
+	public virtual DailyMatchChallenge getNextDailyEvent()
+	{
+		return first(upcoming("json", timestamp.now()));
+	}
+
+	/// <summary>
+	/// How long until the player's next challenge starts, in the units of timestamp.now(), or -1
+	/// when none is stored. A found challenge always gives at least 1.
+	/// </summary>
+	public virtual long timeUntilNextDailyEvent()
+	{
+		long now = timestamp.now();
+		DataTable table = upcoming("startTime", now);
+		return (table.Rows.Count == 0) ? -1 : Convert.ToInt64(table.Rows[0]["startTime"]) - now;
 	}
 
 	public virtual DailyMatchChallenge retrieveDailyEvent(string matchId)
@@ -84,7 +113,8 @@
 	public virtual void deleteExpiredDailyEvents()
 	{
 		// Uses the same end-exclusive bound, so exactly the rows that can no longer be active are
-		// removed.
+		// removed. A well-formed row that has not started yet ends after now, so it stays for
+		// getNextDailyEvent and timeUntilNextDailyEvent.
 		db.query("DELETE FROM dailyEvents WHERE endTime <= :now", ":now", (long)timestamp.now());
 	}
 }
